Adding a transaction count under a name that is already in the list always produces another pair with that name. Code that gathers counts from several sources therefore sends repeated entries, and has to do its own totalling to avoid them. We would like an optional setting on the transaction count data that makes a repeated name accumulate into a single total. It must be off by default, so existing output does not change, and the setting itself must not appear in the XML. Values that are not plain whole numbers must never be lost or altered.

AddTransactionCount builds a new PEPNameValuePair for every call, copies the name and value into it and appends it to TransactionCounts. Its own comment says that duplicate names are kept. That is a reasonable default for a thin container, but this class holds counts, and the natural meaning of two counts with the same name is often their sum. A caller that walks several batches and reports each one gets one pair per batch, and nothing here offers a total.

With the present lines, adding "Invoice" with "3" and then "Invoice" with "4" leaves two pairs, both named "Invoice", holding "3" and "4". With the new setting switched on, the second call finds the first pair, and the list holds one "Invoice" pair with "7". With the setting left alone, the result is the same two pairs in the same order as now, because the new branch is guarded by a flag that starts as false.

I make this a property and leave the default behaviour of AddTransactionCount as it is. Summing unconditionally would change the XML for any caller that repeats names on purpose, and whatever reads that XML may rely on the repeated entries. A separate increment method would also work, but then each call site has to pick the right method, and one that picks wrongly brings the duplicates back. Whether names accumulate is a decision about the whole document, so one switch on the object fits better.

Because the class is itself what XmlSerializer writes, a new public read-write property would normally become an element in the output. That would alter the document even for callers who never touch the setting, so CombineDuplicates carries XmlIgnore. The backing field is private, and XmlSerializer does not look at private fields. This is the easiest detail to get wrong here, and it deserves its own test.

Values arrive as strings, so I have to decide what counts as a number. I accept digits only, by parsing with NumberStyles.None and the invariant culture, and I write the total back with the invariant culture too. A machine's regional settings then have no influence on the result. Signs, spaces, separators and decimals are not treated as counts. If "Invoice" holds "3" and someone adds "n/a", or a null value, the parse fails and the pair is appended separately, exactly as it is today. The same applies when the value already stored is the one that is not a number: the search passes over it and moves on. One visible effect is that leading zeros disappear once a sum is made, so "007" plus "1" gives "8".

Overflow needs care, since plain long addition wraps silently to a negative number by default. Both operands are non-negative under the digits-only rule, so comparing the current count with long.MaxValue minus the added one is enough and cannot itself overflow. If the sum does not fit, that pair is skipped. Adding "1" to a pair holding "9223372036854775807" therefore leaves the large value untouched and appends a second pair. That is preferable to throwing from a method that performs no checks on its input today.

When a match is found I write the changed pair back into the list by index. If PEPNameValuePair is a class, that assignment is redundant but harmless; if it is a struct, it is required, because the local variable would only be a copy. It costs one line and makes the code right either way. Names are compared with the ordinary string equality operator, so the match is exact and case-sensitive: "Invoice" and "invoice" remain different names. The accumulated pair keeps its original position, so the order of first appearance is preserved.

The setting affects only calls made while it is on. Turning it on after duplicates have been added does not merge them with each other; a later add goes into the first pair of that name that can take it. I consider that more predictable than a property setter that rewrites the list, and the property's comment says so. The header comment and the one inside AddTransactionCount also need adjusting, since the flat statement that duplicates are kept no longer holds in every case.

Tests should pin down the default first: two adds of the same name give two pairs. With the setting on, they should cover the "3" and "4" example, names that differ only in case, a non-numeric value on either side, and the long.MaxValue boundary. A last test should serialize an object with the setting on and confirm that the XML contains the single total and no element for the setting. The search is linear in the number of pairs, which should be fine because such a list is probably short.

@@ -1,10 +1,12 @@
 /*
  * Builds a list of name/value transaction counts and turns it into an XML string with
  * XmlSerializer. Pairs reuse PEPData's nested PEPNameValuePair type, and XmlSerialize logs and
- * returns the empty string when serialization fails.
+ * returns the empty string when serialization fails. Counts added under a name that is already in
+ * the list can optionally be summed into one pair.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -21,8 +23,21 @@
     public class TransactionCountData
     {
         private List<PEPNameValuePair> m_transCounts = new List<PEPNameValuePair>();
+        private bool m_combineDuplicates = false;
 
         public TransactionCountData() { }
+
+        /// <summary>
+        /// When true, AddTransactionCount sums whole-number counts of the same name into one pair.
+        /// Pairs already in the list are not merged with each other. XmlIgnore keeps this setting
+        /// out of the output.
+        /// </summary>
+        [XmlIgnore]
+        public bool CombineDuplicates
+        {
+            get { return m_combineDuplicates; }
+            set { m_combineDuplicates = value; }
+        }
 
         /// <summary>
         /// XmlElement without a wrapper puts each pair directly under the root as a repeated
@@ -32,16 +47,52 @@
         public List<PEPNameValuePair> TransactionCounts { get { return m_transCounts; } }
 
         /// <summary>
-        /// Adds new transaction count to the list
+        /// Adds new transaction count to the list, or to a pair already holding that name when
+        /// CombineDuplicates is set
         /// </summary>
         public void AddTransactionCount(string fieldName, string fieldValue)
         {
             // No character or length checks are made here, unlike PEPData's add methods, and
-            // duplicate names are kept.
+            // duplicate names are kept unless CombineDuplicates is set and the values can be summed.
+            if (m_combineDuplicates && CombineWithExisting(fieldName, fieldValue))
+            {
+                return;
+            }
+
             PEPNameValuePair transCount = new PEPNameValuePair();
             transCount.Name = fieldName;
             transCount.Value = fieldValue;
             TransactionCounts.Add(transCount);
+        }
+
+        /// <summary>
+        /// Adds the value to the first pair of the same name that can take it. Returns false, with
+        /// the list untouched, when there is no such pair or the value is not all digits.
+        /// </summary>
+        private bool CombineWithExisting(string fieldName, string fieldValue)
+        {
+            long added;
+            if (!long.TryParse(fieldValue, NumberStyles.None, CultureInfo.InvariantCulture, out added))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < TransactionCounts.Count; i++)
+            {
+                PEPNameValuePair existing = TransactionCounts[i];
+                long current;
+                // A sum that would overflow is not made; the pair is passed over instead.
+                if (existing.Name == fieldName
+                    && long.TryParse(existing.Value, NumberStyles.None, CultureInfo.InvariantCulture, out current)
+                    && current <= long.MaxValue - added)
+                {
+                    existing.Value = (current + added).ToString(CultureInfo.InvariantCulture);
+                    TransactionCounts[i] = existing;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
